On the goals settings page, leaving without saving throws away whatever was changed in the switches and the sort picker, with no warning. One stray tap on the close button, or on the device's back button, and the choices are gone.

If the controls differ from the stored settings, leaving by either route should first ask whether to discard the changes, and let the user stay on the page with the choices intact. If nothing differs, the page should close straight away, without a question. What Save stores, and when it marks the goals filter as changed, must stay as it is.

The close handler sets IsBusy, calls PopModalAsync and is done. Its own comment says that any changes made to the controls are dropped. Nothing in it looks at the controls, so a user who has just flipped a switch gets the same treatment as one who only glanced at the page. The page is pushed modally from the goals view model as a fresh instance each time, so nothing on it survives the pop and the choices have to be made again.

The question should appear only when there is something to lose, so I need a test for whether the controls differ from the stored settings. Save already has nearly that test: it reads the user twice, edits one copy, and compares three properties against the other to decide whether to set GlobalGoalsFilterChanged. A second, separate comparison for closing would leave two lists of settings to keep in step. I prefer one private method, HasUnsavedChanges, that compares the controls with the stored user and serves both handlers.

Timing matters in Save. The present comparison runs after UserUpdate, which works because currentUser is a copy taken earlier. The new method reads the database itself, so if it ran after the update it would find the new values and always answer false. I therefore call it near the top of Save, before the user is edited, and keep the answer in settingsChanged. The flag is still set only after UserUpdate has returned, so a failed update still leaves it alone. The number of reads in Save stays at two.

The sort needs a little care. Save compares integer codes, while the picker holds a KeyValueModel whose Key is text. The constructor matches Key against SettingGoalsPageSort.ToString(), so I use the same conversion. The constructor also uses FirstOrDefault, so a stored code with no matching option leaves the picker empty. An empty picker is not a choice the user made, and treating it as a change would raise the question on an untouched page. The method therefore counts the sort only when something is selected. I leave the way Save deals with an empty picker as it is.

Take a stored user with completed goals shown as false and a sort code of 1. The user turns the switch on and taps close: today the page pops and the true is lost. With the new code HasUnsavedChanges compares true with false and returns true, and the alert asks. "Keep Editing" makes DisplayAlert return false, so the handler returns with the switch still on; "Discard" goes on to the pop. If the user flips the switch on and off again, the values match and the page closes without a question, as it does now. Picking an option with Key "2" against the stored 1 also counts as a change, and pressing Save then still sets the filter flag.

Waiting for the answer means the close handler becomes async void, which is normal for an event handler and keeps its name and parameters, so the XAML hookup should be unaffected. I set IsBusy only after the question, because the page is not working while it waits for the user. The pop is now awaited, so a failure during it also reaches the existing catch. The alert in the catch stays unawaited through a discard, so IsBusy is still cleared without waiting for that alert to be dismissed.

Guarding only the on-screen button would leave the same loss open through the device's back button. Overriding OnBackButtonPressed to run the close handler and return true gives both routes the same question and the same error reporting. Returning true is necessary because otherwise the platform would probably pop the page while the alert is still open.

Tests should pin down that closing an untouched page asks nothing, that changing each of the three controls raises the question, that declining keeps the page and its values, and that accepting closes it with the database unchanged. They should also check an empty picker on an untouched page, the back button route, and that Save sets the filter flag for a real change but not when the values are the same.

@@ -1,9 +1,9 @@
 /*
  * Shows the goals page settings in a modal page: the constructor copies the stored user's two
  * switch values and sort choice into the controls, and Save writes the controls back to the
- * database. Save compares the new values against a second, unedited copy of the user and sets the
- * app-wide goals filter flag only when something differs, then closes the modal. Both buttons
- * report exceptions in an alert through ErrorHelper.
+ * database. Save sets the app-wide goals filter flag only when the controls differ from the stored
+ * values, then closes the modal. The close button and the device's back button ask before dropping
+ * unsaved changes. Both buttons report exceptions in an alert through ErrorHelper.
  */
 using System;
 using System.Linq;
@@ -45,18 +45,45 @@
             PickerGoalSort.SelectedItem = (from n in Sorts where n.Key == user.SettingGoalsPageSort.ToString() select n).FirstOrDefault();
         }
 
-        void ButtonCircleClose_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Returns true when a switch or the selected sort differs from the values in the
+        /// database. A picker with nothing selected does not count as a change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            var storedUser = App.Database.UserGet();
+            var selectedSort = (KeyValueModel)PickerGoalSort.SelectedItem;
+
+            return (SwitchCompletedGoals.IsToggled != storedUser.SettingGoalsPageShowCompletedGoals) ||
+                   (SwitchCompleteFullYear.IsToggled != storedUser.SettingGoalsPageCompletePercentageFullYear) ||
+                   (selectedSort != null && selectedSort.Key != storedUser.SettingGoalsPageSort.ToString());
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Same route as the close button; true stops the platform from closing the page itself.
+            ButtonCircleClose_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        async void ButtonCircleClose_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (HasUnsavedChanges() &&
+                    !await DisplayAlert("7 Days", "You have unsaved changes. Discard them?", "Discard", "Keep Editing"))
+                {
+                    return;
+                }
+
                 IsBusy = true;
                 // Closes the modal without saving, so any changes made to the controls are
                 // dropped.
-                Shell.Current.Navigation.PopModalAsync();
+                await Shell.Current.Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
-                DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+                _ = DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
             }
             finally
             {
@@ -72,9 +99,8 @@
 
                 // Get user details
                 var user = App.Database.UserGet();
-                // Read a second time so that currentUser keeps the stored values for the change
-                // check below while user is edited.
-                var currentUser = App.Database.UserGet();
+                // Checked before the update below, while the database still holds the old values.
+                var settingsChanged = HasUnsavedChanges();
 
                 user.SettingGoalsPageShowCompletedGoals = SwitchCompletedGoals.IsToggled;
                 user.SettingGoalsPageCompletePercentageFullYear = SwitchCompleteFullYear.IsToggled;
@@ -86,9 +112,7 @@
                 App.Database.UserUpdate(user);
 
                 // Set global filter changed if changed
-                if ((user.SettingGoalsPageShowCompletedGoals != currentUser.SettingGoalsPageShowCompletedGoals) ||
-                    (user.SettingGoalsPageCompletePercentageFullYear != currentUser.SettingGoalsPageCompletePercentageFullYear) ||
-                    (user.SettingGoalsPageSort != currentUser.SettingGoalsPageSort))
+                if (settingsChanged)
                 {
                     ((App)Application.Current).GlobalGoalsFilterChanged = true;
                 }
